Trace entries identify the running method by a signature that loses part of how it was declared. A generic method reads like a non-generic one of the same name, a static constructor looks the same as a parameterless instance constructor, and `ref` and `out` parameters both appear as a type with a trailing `&`. Parameter arrays look like plain arrays. Please have the signature show generic type parameters, `static` on static constructors, and `ref`, `out` or `params` on parameters, so a reader can match an entry to one declaration. Signatures using none of these should read as they do today.

`MethodName` exists to turn the running method into one line of text that a person can match to a declaration. The tracer passes its result straight to `WriteEntry`, so whatever is lost here is lost from the trace. Three details that matter for that match get dropped or blurred, and each has its own cause.

The first is generic methods. The code calls `methodInfo.ToString()`, which does include type parameters, but only uses the first space-separated token of it, the return type. The rest is rebuilt from `declName`, a dot, `methodInfo.Name` and an empty pair of parentheses. `Name` carries no type parameters, so they vanish at that point. A class that declares both `void Reset()` and `void Reset<T>()` produces the same entry for either one, and nothing in the text says which ran.

The second is constructors. That branch builds its text from `ci.DeclaringType` and `"()"` alone. A static constructor never has parameters, so it always reads exactly like a parameterless instance constructor of the same type. Those two run at very different moments, and type initialisation is just the sort of thing somebody opens a trace to understand, so mixing them up is misleading.

The third is parameters. Each one is rendered by `param.ToString()`, which gives the type followed by the name. For anything passed by reference the type ends in `&`, whether it was declared `ref` or `out`, and a `params` array shows up as an ordinary array. The text is not wrong, but the reader has to go back to the source to learn which way the data flows.

A method such as `bool TryFind<T>(string key, out T value)` on a type `Sample` shows the first and third together. Today the return type token is `Boolean`, the name part is `Sample.TryFind`, and the parameters come out as `System.String key, T& value`. With the new lines the name part becomes `Sample.TryFind<T>` and the parameters become `System.String key, out T value`. For the constructor case, a static constructor on `Sample` gives `Sample()` now and `static Sample()` afterwards, while the instance constructor still gives `Sample()`.

One tempting shortcut is to stop rebuilding the name and keep what `methodInfo.ToString()` returns, since the type parameters are already in it. That gives up the declaring type name, which is the one thing the rebuild is there to supply. Cutting the bracketed part out of that string would work, but it means parsing text when reflection offers the same facts directly. I prefer to ask `IsGenericMethod` and `GetGenericArguments` and keep the existing assembly of the line as it is.

For the type parameters I use angle brackets, as the declaration does. The square brackets reflection prints are also used for arrays and for generic type arguments, so they would be harder to read next to a method name. The type names themselves stay in the form reflection gives them. Translating `System.String` to `string` would alter nearly every entry and is a different wish altogether.

The `out` test needs some care. `IsOut` reflects the `Out` attribute, and that attribute can sit on a parameter which is not by reference at all, for instance a byte array used for marshalling. Such a parameter must not be labelled `out`, so I look at `ParameterType.IsByRef` first. A `ref` parameter may also carry both `In` and `Out`, in which case `IsOut` is true although the declaration says `ref`. Requiring `IsOut` without `IsIn` separates the two. A read-only `in` parameter is reported as `ref`, which is accurate about how it is passed, if less specific than its declaration.

Once the keyword is present the `&` is redundant, so I take it out. In the parameter text that marker is the last character of the type and is followed by the space before the name, so replacing `"& "` with a single space touches only that. I considered formatting `GetElementType()` instead, but primitives would then turn from `Int32` into `System.Int32`, and by-reference parameters would be spelled differently from all the others in the same list.

`params` is found through `ParamArrayAttribute`, using `IsDefined` with no inheritance lookup. It can only apply to a parameter passed by value, so it belongs after the by-reference check has failed. A parameter with none of these traits gets an empty modifier and keeps its `param.ToString()` text unchanged, and a non-generic method gets an empty type parameter list. Together with the untouched instance constructor form, that keeps plain signatures exactly as they read now.

The remaining structure can stay. The loop still appends each description followed by a comma and a space, so the existing trimming of the last separator still holds. The new helpers are private and sit beside `MethodName`, which keeps its name, its empty parameter list and its return type, so the tracer's call compiles as before. They work on the method already picked from the stack and take no stack trace of their own, so they cannot influence which frame is reported.

What does change is the text of some entries. I regard that as the point of the work, but anything that searches old traces for a literal such as `T& value` would stop matching the new entries. I know of no such consumer; it still has to be checked whether a script or a viewer depends on the exact wording. The remarks on `MethodName` should state the form, so the text is described in one place for whoever reads a trace next.

A test should drive `MethodName` from small methods declared under the library's namespace and compare the whole string. The cases worth pinning are a generic and a non-generic method of the same name giving different entries, a static and an instance constructor giving different entries, and one method with a `ref`, an `out` and a `params` parameter together. I would add a by-value array marked `Out`, to show it gets no keyword, and a by-reference one marked both `In` and `Out`, to show it reads as `ref`. A plain method with ordinary parameters should be compared against its present text, because that is the promise most easily broken by accident. The test methods should be kept from being inlined, or the frame being examined may not be the one intended.

@@ -15,6 +15,12 @@
         /// <summary>
         /// Current Method information with parameters.
         /// </summary>
+        /// <remarks>
+        /// The signature keeps the parts of the declaration that tell similar members apart:
+        /// generic methods list their type parameters, as in Load&lt;T&gt;(), static constructors
+        /// start with "static", and parameters carry "ref", "out" or "params" where declared so.
+        /// Type names are written the way reflection prints them.
+        /// </remarks>
         /// <returns>Fully qualified method signature.</returns>
         public static string MethodName()
         {
@@ -57,18 +63,23 @@
                     
                     // ToString gives the return type first, so the first token keeps that and the
                     // rest is rebuilt with the full declaring type name.
-                    fqMethodName = tks[0] + ' ' + declName + '.' + methodInfo.Name + "()";
+                    // Name leaves out the type parameters of a generic method, so these are added
+                    // separately.
+                    fqMethodName = tks[0] + ' ' + declName + '.' + methodInfo.Name
+                        + DescribeTypeParameters(methodInfo) + "()";
                 }
                 else if (methodInfo is ConstructorInfo)
                 {
                     ci = (ConstructorInfo)methodInfo;
-                    fqMethodName = ci.DeclaringType + "()";
+                    // A static constructor has no parameters, so without the keyword it would read
+                    // the same as a parameterless instance constructor.
+                    fqMethodName = (ci.IsStatic ? "static " : string.Empty) + ci.DeclaringType + "()";
                 }
 
                 var _params = methodInfo.GetParameters();
                 foreach (var param in _params)
                 {
-                    sParams += param.ToString() + ", ";
+                    sParams += DescribeParameter(param) + ", ";
                 }
                 if (_params.Length > 0)
                 {
@@ -85,6 +96,72 @@
             fqMethodName = Regex.Replace(fqMethodName, "au\\.dormezo\\.aldetix\\.auth\\.", "");
 
             return fqMethodName;
+        }
+
+        /// <summary>
+        /// Lists the type parameters of a generic method.
+        /// </summary>
+        /// <param name="method">The method to describe.</param>
+        /// <returns>
+        /// The type parameter names in angle brackets, or an empty string if the method isn't generic.
+        /// </returns>
+        private static string DescribeTypeParameters(MethodBase method)
+        {
+            if (!method.IsGenericMethod)
+            {
+                return string.Empty;
+            }
+
+            var typeParams = method.GetGenericArguments();
+            var names = new string[typeParams.Length];
+            for (int i = 0; i < typeParams.Length; i++)
+            {
+                names[i] = typeParams[i].Name;
+            }
+
+            return "<" + string.Join(", ", names) + ">";
+        }
+
+        /// <summary>
+        /// Describes a parameter by its modifier (if any), type and name.
+        /// </summary>
+        /// <param name="param">The parameter to describe.</param>
+        /// <returns>The parameter as it should appear in the method signature.</returns>
+        private static string DescribeParameter(ParameterInfo param)
+        {
+            string description = param.ToString();
+            if (param.ParameterType.IsByRef)
+            {
+                // The modifier already says that the parameter is passed by reference, so the "&"
+                // that reflection puts at the end of the type name is dropped.
+                description = description.Replace("& ", " ");
+            }
+
+            return GetParameterModifier(param) + description;
+        }
+
+        /// <summary>
+        /// Finds the modifier that a parameter was declared with.
+        /// </summary>
+        /// <param name="param">The parameter to inspect.</param>
+        /// <returns>
+        /// "ref ", "out " or "params " including the trailing space, or an empty string if none applies.
+        /// </returns>
+        private static string GetParameterModifier(ParameterInfo param)
+        {
+            if (param.ParameterType.IsByRef)
+            {
+                // A ref parameter can be marked both In and Out for marshalling, so IsOut alone
+                // doesn't make it an out parameter.
+                return param.IsOut && !param.IsIn ? "out " : "ref ";
+            }
+
+            if (param.IsDefined(typeof(ParamArrayAttribute), false))
+            {
+                return "params ";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
